When staff type a name in the patient link window, a search reply that arrives late can replace the results for newer text. The same happens after the search box is cleared: the list appears under the prompt. The window should only show results or errors for what is currently in the search box, so staff cannot link a document to a patient from an outdated list.

Today `OnSearchTextChanged` trims the text and disposes any pending debounce timer. It then starts a new `System.Threading.Timer` that calls `SearchPatients(query)` after 400 ms. Disposing the timer only stops a callback that has not started yet. Once a search has been sent, nothing links its reply to the text that produced it. Both `Post` callbacks in `SearchPatients` always hide `LoadingText` and update `ResultsList` or `NoResultsText`. The comment on the timer already admits this: a slow reply to an earlier timer can overwrite the list after newer text was typed. The same gap exists on the empty-query path. The prompt is shown, but a search already in flight still posts its results over it.

Take an example. The user types "smi", pauses long enough for that search to be sent, and then types "smith". The "smith" search finishes first and shows its patients. The slower "smi" reply then replaces them with the broader list, and `LoadingText` stays hidden, so there is no sign anything is off. The user double-taps a row and links the document to a patient who does not match what the box says.

My fix is a generation counter. `OnSearchTextChanged` increments it on every text change, including the empty case, and the timer callback captures it next to `query`. `SearchPatients` takes the generation as a parameter. Inside each `Post` callback it returns early if the value no longer equals the current one. The comparison happens on the UI thread, and the counter is only written there too, so it needs no locking or `Interlocked`. With the fix, keystrokes s, sm, smi, smit, smith give generations 1 through 5. The "smi" reply carries 3, sees 5, and is dropped, so the "smith" list stays. Clearing the box bumps the generation, so an in-flight reply can no longer bring the list back over the prompt.

I considered the alternatives. Comparing the captured query with the current `SearchBox.Text` on the UI thread fails when the user types "smi", changes it, then types "smi" again: two searches would both look current. Cancelling the HTTP call would need a token parameter on `SearchPatientsAsync`, which belongs to another class whose signature I would rather not change. The counter stays inside this window and changes no public member. The constructor, `Completed` and the Link/Skip flow are untouched.

The error path needs the same guard. A stale failure should not print "Search failed — check connection" over good results for newer text. Logging the error can still happen for every failed call. A test could stub the API so the first search completes only after a second one has finished. It would then check that `ResultsList.ItemsSource` holds the second result set and that `NoResultsText` is not showing. A second case would clear the box while a reply is pending and confirm the prompt stays and the list stays hidden.

@@ -13,6 +13,7 @@
     private readonly string _documentId = "";
     private readonly string _fileName = "";
     private System.Threading.Timer? _debounceTimer;
+    private int _searchGeneration;
     private bool _linking;
 
     public event Action<bool>? Completed;
@@ -44,6 +45,9 @@
     private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
         var query = SearchBox.Text?.Trim() ?? "";
+        // Every text change starts a new search generation (UI thread only); replies that belong
+        // to an older generation are discarded, including ones already in flight when the box clears.
+        var generation = ++_searchGeneration;
 
         // Disable link button and hide results on text change
         LinkButton.IsEnabled = false;
@@ -70,13 +74,14 @@
         // only the last keystroke within 400 ms triggers a search.
         _debounceTimer = new System.Threading.Timer(async _ =>
         {
-            // The query is captured at keystroke time, so a slow reply to an earlier timer can
-            // still overwrite the list after newer text was typed.
-            await SearchPatients(query);
+            // The query and generation are captured at keystroke time; SearchPatients compares the
+            // generation on the UI thread so a slow reply to an earlier timer cannot overwrite the
+            // list after newer text was typed.
+            await SearchPatients(query, generation);
         }, null, 400, System.Threading.Timeout.Infinite);
     }
 
-    private async Task SearchPatients(string query)
+    private async Task SearchPatients(string query, int generation)
     {
         try
         {
@@ -84,6 +89,9 @@
 
             Dispatcher.UIThread.Post(() =>
             {
+                // Newer text has been typed since this search started; its results are stale.
+                if (generation != _searchGeneration) return;
+
                 LoadingText.IsVisible = false;
 
                 if (results.Count > 0)
@@ -105,6 +113,8 @@
             Log.Error(ex, "Patient search failed");
             Dispatcher.UIThread.Post(() =>
             {
+                if (generation != _searchGeneration) return;
+
                 LoadingText.IsVisible = false;
                 NoResultsText.Text = "Search failed — check connection";
                 NoResultsText.IsVisible = true;
